Forgetting a host is only half possible in the file-based secure storage. RemoveCaCertificates drops the host's current and next CA, but its client certificates and on-boarding cookies stay behind, and callers can only clear client certificates one distinguished name at a time. Please add a RemoveHost method that takes the hostname and, optionally, the on-boarding prefix, and forgets everything kept for that host in a single save. Without a prefix, or with an empty one, cookies stay. Other hosts' entries must not be touched, and RemoveCaCertificates and the CA migration must keep behaving as today.

The storage keeps what belongs to a host in several maps: the CA, the next CA, client certificates under names ending in '@' plus the hostname, and on-boarding cookies under a prefix. RemoveCaCertificates, as its summary says, covers the CA and the next CA of a host and nothing more. The rule for recognising a host's client certificates does exist, but it sits inside MigrateNextCaCertificate, where it runs only as part of a rotation. So a client that stops using a host has no single way to leave nothing of it behind.

The obvious shortcut is to make RemoveCaCertificates remove more. I don't want that. FileConfiguratorManager already calls it with a hostname, and it would silently start losing client certificates it keeps today. The name also promises CA certificates only. A separate RemoveHost keeps the narrow operation intact and lets a caller choose the wide one, and the older summary should then say what stays and point to the new method.

Composing the result from outside is the other option: call RemoveCaCertificates, then remove each client certificate by its distinguished name. That needs the caller to know every name, and each call is its own save. The header comment makes a point of a rotation being one write so that the file never holds half of it, and forgetting a host deserves the same treatment. Doing everything inside one Write gives that, and the header sentence has to mention the second method that relies on it.

For the client certificates I want one definition of what belongs to a host, so the loop in the migration moves into a small private helper that both paths call. It takes the SecureFile handed to the Write callback, so it works on the same data inside the same write and never starts another one. The condition stays exactly as it is, a key ending in '@' plus the hostname, and the keys are still copied with ToList before anything is removed. The migration therefore drops the same names at the same point, after the cookies have moved, and its log line is unaffected.

The cookies need more care, because a hostname does not tell which prefix they are stored under; the migration works with prefixes given by its caller. RemoveHost accepts the prefix for the same reason, and makes it optional because a caller may not have one at hand. An empty prefix is the trap here: every string starts with the empty string, so matching on it would clear the cookies of all hosts. Null would be no better, since StartsWith throws on it. Both cases therefore mean that the cookies are left alone, and the summary says that cookies stay without a prefix.

Take client certificates 'u@host' and 'u@myhost', cookies 'a/x' and 'b/y', and a CA for 'host'. Today RemoveCaCertificates("host") takes away the CA, and 'u@host' and 'a/x' remain. With RemoveHost("host", "a/") the CA, 'u@host' and 'a/x' all go in one save, while 'u@myhost' stays because it does not end in '@host', and 'b/y' stays because it does not start with 'a/'. RemoveHost("host") on the same data removes the CA and 'u@host' but keeps both cookies.

An unknown host needs no special handling. Dictionary.Remove on a missing key returns false, and the two loops find nothing to remove, so the content stays the same even though a write still happens. The method does not touch credentials or profiles, since nothing in those slots is tied to a hostname here as far as I can tell. I keep it on this class only; ISecureStorage probably has other implementations, and extending it would be a wider decision than this need calls for.

Tests should pin the example above, including the neighbour 'u@myhost' and the foreign cookie, and then the null and empty prefix, where all cookies must survive. A second storage opened on the same folder should see the same result, which shows the removal was saved. One more case should run the migration and check that it still drops 'u@host' and keeps 'u@myhost', because that path now goes through the shared helper.

@@ -4,9 +4,9 @@
  * and next CA certificates, client certificates by distinguished name, profile data and a SPA
  * config. Every Store or Remove rewrites the whole file inside the store's lock, and every Fetch
  * reads the in-memory copy, so reads see this process's last write without touching disk.
- * MigrateNextCaCertificate changes several maps in a single write, so the file never holds half a
- * rotation. Authentication certificates go to a FileCertificateStore over the same folder, and
- * Wipe clears both.
+ * MigrateNextCaCertificate and RemoveHost each change several maps in a single write, so the file
+ * never holds half a rotation or half a removal. Authentication certificates go to a
+ * FileCertificateStore over the same folder, and Wipe clears both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -150,18 +150,14 @@
                     s.OnBoardingCookies.Remove(key);
                 }
 
-                // For hostname 'host', the name 'u@host' is removed, but 'u@myhost' stays because
-                // it does not end in '@host'.
-                foreach (var name in s.ClientCertificates.Keys.Where(k => k.EndsWith("@" + hostname)).ToList())
-                {
-                    s.ClientCertificates.Remove(name);
-                }
+                RemoveClientCertificatesOf(s, hostname);
             });
             Log.Info($"Storage of '{hostname}' migrated to the next CA certificate.");
         }
 
         /// <summary>
-        /// Removes the CA and the next CA of a host.
+        /// Removes the CA and the next CA of a host. Its client certificates and on-boarding cookies stay;
+        /// <see cref="RemoveHost"/> removes those too.
         /// </summary>
         public void RemoveCaCertificates(string hostname)
         {
@@ -172,6 +168,42 @@
                 s.CaCertificates.Remove(hostname);
                 s.NextCaCertificates.Remove(hostname);
             });
+        }
+
+        /// <summary>
+        /// Forgets a host: its CA, next CA and client certificates, and the on-boarding cookies under the given
+        /// prefix. Without a prefix the cookies stay.
+        /// </summary>
+        public void RemoveHost(string hostname, string onBoardingPrefix = null)
+        {
+            // One write for all the maps, so the file never keeps client certificates of a host
+            // whose CA is already gone.
+            _file.Write(s =>
+            {
+                s.CaCertificates.Remove(hostname);
+                s.NextCaCertificates.Remove(hostname);
+                RemoveClientCertificatesOf(s, hostname);
+
+                // Every key starts with the empty string, so an empty prefix would drop the
+                // cookies of all hosts.
+                if (!string.IsNullOrEmpty(onBoardingPrefix))
+                {
+                    foreach (var key in s.OnBoardingCookies.Keys.Where(k => k.StartsWith(onBoardingPrefix)).ToList())
+                    {
+                        s.OnBoardingCookies.Remove(key);
+                    }
+                }
+            });
+        }
+
+        private static void RemoveClientCertificatesOf(SecureFile file, string hostname)
+        {
+            // For hostname 'host', the name 'u@host' is removed, but 'u@myhost' stays because
+            // it does not end in '@host'.
+            foreach (var name in file.ClientCertificates.Keys.Where(k => k.EndsWith("@" + hostname)).ToList())
+            {
+                file.ClientCertificates.Remove(name);
+            }
         }
 
         public void StoreClientCertificate(string distinguishedName, string base64EncodedPkcs12)
